When I change a download folder on the settings page, the box shows the new folder even if the service never stored it. Picking the same folder again then does nothing, because the page treats it as unchanged, so I cannot simply retry. The folder dialog also opens without regard to the folder shown in the box. For photos, videos, music and documents alike, the dialog should start at the shown folder, and the box should change only once the new folder has been saved. Cancelling and the invalid-folder message should work as they do now.

The four Edit handlers share one flow. Each opens its own folder dialog, trims the selected path, stops if it equals the text in the box, probes it with CheckFolder, and then writes the path into the box before calling SaveSetting. A folder that fails the probe gets the DLFolderInvalid message instead. The order of the last two steps is the core of the problem: the box is already changed by the time the page tries to store anything.

SaveSetting makes this worse, because it says nothing about how it went. It returns early when GetServiceInterface gives null, and it catches any exception from SetSettingValue, hands it to OnCallSvcError and traces it. It returns void in every case. So a handler that wanted to react to a failed save has nothing to react to, and the box keeps a path that the service does not have.

The consequence goes beyond a wrong label. The box text is also what the next choice is compared with. Once an unsaved path sits in the box, choosing that same folder again counts as no change, and the handler returns before it reaches SaveSetting. The most natural reaction to a failed save, trying the same thing again, is exactly the one that cannot work until the box shows something else.

Take a box that shows C:\Media\Photos while the service interface is null, and a user who picks a writable D:\Photos. Under the present lines the probe passes, the box becomes D:\Photos, and SaveSetting returns without storing. If the service is back a minute later and the user picks D:\Photos again, the comparison finds two equal strings and nothing is sent. Under the new lines the first attempt leaves C:\Media\Photos in the box, so the second attempt differs from it, reaches the service, and the box moves to D:\Photos once the call has returned normally.

The dialog has a related weakness. Each one is created on demand and shown without a SelectedPath being set, so the first time it knows nothing of the folder in force. Later it carries whatever was last chosen in it, and that includes a folder that was just refused as invalid. Setting SelectedPath from the box text before every ShowDialog gives the user the right starting point, and it also clears out a rejected or unsaved choice. With the box at C:\Media\Photos and a previous refused pick of E:\Locked, the dialog now starts from the former and not the latter.

To let the flow depend on the outcome, SaveSetting returns a bool: true after SetSettingValue has returned, false for a null service and false after a caught exception. I keep the error reporting inside it as it is, with the same OnCallSvcError call and the same trace text. Rethrowing would be the other way to signal failure, but it would push a try block into each handler and go against the page's stated habit of not letting service errors propagate. A caller that has no use for the result can go on ignoring it.

I could repeat the corrected order in all four handlers, but the rule is now a little longer than before, and four copies of it would have to stay in step. The handlers differ in only three things: the dialog, the box and the SettingType. So I move the common flow into one private method, EditDownloadPath, and leave each handler with the creation of its dialog and a single call. The dialog fields keep their role, and each download kind still has its own instance.

The box reaches that method in two parts: its current text, and a small action that writes a new path into it. I prefer this to returning the path that should be shown. With a return value, every handler would assign its box even after a cancel, and if the page refreshed its boxes while the modal dialog was open, that assignment would put the old text back over the fresh one. With the action, the box is touched only after a successful save, so a cancelled dialog leaves it alone just as it does today. It also spares the method from caring which kind of text control it is given.

One small shift comes with this. The chosen path is now compared with the box text as it was when the button was clicked, where the handlers at present read the box after the dialog closes. The two differ only if something rewrites the box in between. I find the click-time value the better one to use, since it is also the folder the dialog was opened on. The comparison itself stays an exact string compare on the trimmed path, so D:\photos and D:\Photos still count as different.

A folder shown in the box may not exist on disk. The page shows a default when no path is stored, and that default folder may never have been created. Handing such a path to SelectedPath is harmless: the dialog simply has nothing to select there and probably falls back to its usual starting point. I see no reason to test for existence first, because the result would be the same and CheckFolder still judges whatever the user finally chooses.

When a save fails, the visible effect is that the box does not move. I do not add a message of my own. An exception already goes to OnCallSvcError, which probably tells the user something or at least starts the recovery, and a new text would need a resource key that I would have to add outside this page. The null-service case stays quiet, as it is now, but it no longer pretends to have worked. Whether that case deserves its own notice is a separate question.

A true result means only that the service call came back without an exception. If SetSettingValue has some other way of refusing a value, this page does not look at it today and will not do so afterwards. That still has to be checked against the service contract, but it does not weaken the change, since the two failures that the page can already tell apart are the ones that it now respects.

Two comments become false and have to follow the behaviour. The description at the top says that the box is updated and then saved, which is now the other way round, and the summary on SaveSetting says that callers cannot tell success from failure. The notes in the photo handler about the exact compare and about the box being set first go away with the lines that they describe, and the one on letter case moves to the shared method.

A test should pin down the outcomes with a service that can be made to fail. With a throwing service and a writable folder, the box keeps its old text and the error is reported once. A second pick of the same folder with a working service is sent and then shown. A cancel and an unchanged pick send nothing, and a folder that fails the probe brings up the DLFolderInvalid message and leaves the box as it was. It is worth running each case for all four kinds, because a handler paired with the wrong box or SettingType is the one mistake that the shared method cannot prevent.

@@ -4,7 +4,7 @@
  * Loaded, UpdateMajorUI reads the stored values and shows a default under the user's special
  * folders when a path is empty; toggles and Edit buttons then push single values through
  * SaveSetting. Each Edit handler follows the same order: pick a folder, stop if unchanged, probe
- * it with CheckFolder, then update the box and save, or show an invalid-folder message. Service
+ * it with CheckFolder, then save and, once saved, update the box, or show an invalid-folder message. Service
  * errors while reading or saving go to ServiceMgr.OnCallSvcError and the trace log rather than
  * propagating.
  */
@@ -143,28 +143,7 @@
             {
                 PhotoDLPathDlg = new System.Windows.Forms.FolderBrowserDialog();
             }
-            if (PhotoDLPathDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The trimmed path is compared to the box text with an exact string compare, so a
-                // path differing only in letter case counts as changed and is probed and saved.
-                string tmp = PhotoDLPathDlg.SelectedPath.Trim();
-                if (tmp == tbPhotoDLPath.Text)
-                {
-                    return;
-                }
-                // Only a folder that passes CheckFolder is shown and saved; the box is set before
-                // SaveSetting, which swallows its own errors, so the box shows the new path
-                // whatever the save outcome.
-                if (CheckFolder(tmp))
-                {
-                    tbPhotoDLPath.Text = tmp;
-                    SaveSetting(SettingType.PhotoDownloadPath, tbPhotoDLPath.Text);
-                }
-                else
-                {
-                    MessageDilaog.ShowDialogEx(Application.Current.MainWindow, "",MainWindow.GetResourceString("DLFolderInvalid"), "DLFolderInvalid");
-                }
-            }
+            EditDownloadPath(PhotoDLPathDlg, tbPhotoDLPath.Text, SettingType.PhotoDownloadPath, path => tbPhotoDLPath.Text = path);
         }
 
         private void BtnEditVideoDlPath_Click(object sender, RoutedEventArgs e)
@@ -173,23 +152,7 @@
             {
                 VideoDLPathDlg = new System.Windows.Forms.FolderBrowserDialog();
             }
-            if (VideoDLPathDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string tmp = VideoDLPathDlg.SelectedPath.Trim();
-                if (tmp == tbVideoDLPath.Text)
-                {
-                    return;
-                }
-                if (CheckFolder(tmp))
-                {
-                    tbVideoDLPath.Text = tmp;
-                    SaveSetting(SettingType.VideoDownloadPath, tbVideoDLPath.Text);
-                }
-                else
-                {
-                    MessageDilaog.ShowDialogEx(Application.Current.MainWindow, "", MainWindow.GetResourceString("DLFolderInvalid"), "DLFolderInvalid");
-                }
-            }
+            EditDownloadPath(VideoDLPathDlg, tbVideoDLPath.Text, SettingType.VideoDownloadPath, path => tbVideoDLPath.Text = path);
         }
 
         private void BtnEditMusicDlPath_Click(object sender, RoutedEventArgs e)
@@ -198,23 +161,7 @@
             {
                 MusicDLPathDlg = new System.Windows.Forms.FolderBrowserDialog();
             }
-            if (MusicDLPathDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string tmp = MusicDLPathDlg.SelectedPath.Trim();
-                if (tmp == tbMusicDLPath.Text)
-                {
-                    return;
-                }
-                if (CheckFolder(tmp))
-                {
-                    tbMusicDLPath.Text = tmp;
-                    SaveSetting(SettingType.MusicDownloadPath, tbMusicDLPath.Text);
-                }
-                else
-                {
-                    MessageDilaog.ShowDialogEx(Application.Current.MainWindow, "", MainWindow.GetResourceString("DLFolderInvalid"), "DLFolderInvalid");
-                }
-            }
+            EditDownloadPath(MusicDLPathDlg, tbMusicDLPath.Text, SettingType.MusicDownloadPath, path => tbMusicDLPath.Text = path);
         }
 
         private void BtnEditDocDlPath_Click(object sender, RoutedEventArgs e)
@@ -223,22 +170,35 @@
             {
                 DocumentDLPathDlg = new System.Windows.Forms.FolderBrowserDialog();
             }
-            if (DocumentDLPathDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string tmp = DocumentDLPathDlg.SelectedPath.Trim();
-                if (tmp == tbDocDLPath.Text)
-                {
-                    return;
-                }
-                if (CheckFolder(tmp))
-                {
-                    tbDocDLPath.Text = tmp;
-                    SaveSetting(SettingType.DocDownloadPath, tbDocDLPath.Text);
-                }
-                else
-                {
-                    MessageDilaog.ShowDialogEx(Application.Current.MainWindow, "", MainWindow.GetResourceString("DLFolderInvalid"), "DLFolderInvalid");
-                }
+            EditDownloadPath(DocumentDLPathDlg, tbDocDLPath.Text, SettingType.DocDownloadPath, path => tbDocDLPath.Text = path);
+        }
+
+        /// <summary>
+        /// Shared flow of the Edit buttons. showPath is called only after the new folder has been
+        /// saved, so the box never shows a path that the service did not take.
+        /// </summary>
+        private void EditDownloadPath(System.Windows.Forms.FolderBrowserDialog dlg, string shownPath, SettingType type, Action<string> showPath)
+        {
+            // Set on every click, so a folder refused or not saved last time is not preselected.
+            dlg.SelectedPath = shownPath;
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            // Exact string compare, so a path differing only in letter case counts as changed.
+            string tmp = dlg.SelectedPath.Trim();
+            if (tmp == shownPath)
+            {
+                return;
+            }
+            if (!CheckFolder(tmp))
+            {
+                MessageDilaog.ShowDialogEx(Application.Current.MainWindow, "", MainWindow.GetResourceString("DLFolderInvalid"), "DLFolderInvalid");
+                return;
+            }
+            if (SaveSetting(type, tmp))
+            {
+                showPath(tmp);
             }
         }
 
@@ -275,23 +235,25 @@
         /// <summary>
         /// Writes one setting through the service; a null service means nothing is saved and no
         /// message is shown. Exceptions are reported to ServiceMgr and the trace log, not rethrown,
-        /// so callers cannot tell success from failure.
-        /// </summary>
-        private void SaveSetting(SettingType type, Object value)
+        /// and both cases return false; true means the service call returned normally.
+        /// </summary>
+        private bool SaveSetting(SettingType type, Object value)
         {
             try
             {
                 ILCWcf svc = WcfController.SharedInstance.GetServiceInterface();
                 if (svc == null)
                 {
-                    return;
+                    return false;
                 }
                 svc.SetSettingValue(type, value);
+                return true;
             }
             catch (Exception e)
             {
                 ServiceMgr.SharedInstance.OnCallSvcError(e);
                 Trace.WriteLine("MelraNix SettingsPage SaveSetting get an exception-->" + e.Message + "-->" + e.StackTrace);
+                return false;
             }
         }
 
